The example driver hands one number from args[0] to every slider, so the face's X and Y scale, X and Y move, face rotation and skin rotation always share a value. A run can never show how each slider on its own affects tiling, offset or the rotation matrices. I want args[0] to also accept six comma-separated values, one per slider. A single number must keep working as it does today. A wrong count or a non-number should be reported before the scene runs, not thrown after the clicks. The run should also print which value each slider received.

Today the argument handling is spread across the program. The header comment calls args[0] "the slider value" and builds `minus` from args[1]. The click loop skips one or two leading arguments. Much later, a foreach over `sliders.Append(rotate.RotationSlider)` sets every `sliderValue` to `float.Parse(args[0])`. All six sliders therefore receive the same number. The two printed lines mix the scale, move and rotation results of that one value, so you cannot tell which slider drives which part of the material.

There is also a timing problem. args[0] is parsed only at the texture stage, after the drag scene has been built and every click point has printed its child scale. A bad slider value therefore surfaces as an exception at the very end of the run, after most of the output is already out.

I will parse and check args[0] right after `minus` is computed, before any GameObject exists. The text is split on commas. One piece means the old behaviour: that value goes to all six sliders. Six pieces mean one value per slider. Any other count prints a line naming the expected counts and the text, then returns. Each piece goes through `float.TryParse`, which uses the same default number style and current culture as `float.Parse`. A piece that is not a number prints which slider it belonged to and returns. Top-level statements allow a plain `return`, so no restructuring is needed.

I considered two alternatives. Per-slider arguments would disturb the positional "minus" and point handling and the skip count. Named options would need a small parser, which is too much for a sample. Commas are already the separator for click points, so using them here keeps the argument style consistent. A single array of names, `sliderNames`, fixes the order: XScale, YScale, XMove, YMove, Rotate, then the skin's Rotation. That order must match the slider array. The face sliders come from the tuple assignment in that order, and the skin's `RotationSlider` is appended last. I will build `allSliders` once as an array and assign by index. A small local function next to `Turn` joins names and the sliders' current values into a "sliders: ..." line, printed right after assignment. Reading back from the sliders, rather than echoing the parsed array, confirms the assignment itself.

Some edge cases. With no arguments at all, args[0] still throws, only earlier than before; that case is out of scope. Under the default style a value like "1,000" used to parse as one number with a group separator. Now it splits into two pieces and is rejected as a count of 2. The same happens to a decimal comma in cultures that use one. The click points already assume the comma is a separator, so I accept this. The skip comment in the click loop still says "the slider value" and needs to become plural. Its count does not change, because args[0] is still a single argument.

Two examples. With "0.5 minus 0,0" the present code sets all six sliders to 0.5. The new code does the same, and the only visible difference is an extra line, "sliders: XScale: 0.5, YScale: 0.5, XMove: 0.5, YMove: 0.5, Rotate: 0.5, Rotation: 0.5". With "1,2,0,0.25,0.5,0.5" the present code hands the whole string to `float.Parse`. Depending on the culture's group separator, that either throws or reads as a single run-together number, never six values. The new code gives XScale 1, YScale 2, XMove 0, YMove 0.25 and both rotations 0.5, so the tiling and offset reflect separate X and Y inputs.

A test should pin down four things. First, a single value still reaches all six sliders. Second, six values land on the named sliders in order, checked through the "sliders:" line and the differing tiling components. Third, "1,2" prints the count message and nothing from the scene. Fourth, "1,x,0,0,0,0" reports YScale as not a number before any "handle active" line appears.

@@ -1,9 +1,29 @@
 // Does the engine's part: builds the scene, calls Start and Update and prints what the scripts did.
 using UnityEngine;
 
-// Arguments are the slider value in args[0], an optional "minus" in args[1], then click points
+// Arguments are the slider values in args[0], an optional "minus" in args[1], then click points
 // written as "x,y"; for "0.5 minus 0,0" this is true and one point is read.
 bool minus = args.Length > 1 && args[1] == "minus";
+// The slider values are one number for all six sliders, or six numbers joined by commas in the
+// order below, so "1,2,0,0.25,0.5,0.5" gives each slider its own value. They are checked before
+// the scene is built, so a bad value stops the run instead of failing after the clicks.
+string[] sliderNames = { "XScale", "YScale", "XMove", "YMove", "Rotate", "Rotation" };
+string[] sliderTexts = args[0].Split(',');
+if (sliderTexts.Length != 1 && sliderTexts.Length != sliderNames.Length)
+{
+    Console.WriteLine($"expected 1 or {sliderNames.Length} slider values, got {sliderTexts.Length} in \"{args[0]}\"");
+    return;
+}
+float[] sliderValues = new float[sliderNames.Length];
+for (int i = 0; i < sliderValues.Length; i++)
+{
+    string text = sliderTexts[sliderTexts.Length == 1 ? 0 : i];
+    if (!float.TryParse(text, out sliderValues[i]))
+    {
+        Console.WriteLine($"slider value for {sliderNames[i]} is not a number: \"{text}\"");
+        return;
+    }
+}
 var handle = new GameObject { tag = "DRAG_ABLE" };
 handle.AddComponent<Collider>();
 var child = new GameObject();
@@ -22,7 +42,7 @@
 melt.SendMessage("Start");
 scaler.EnableHandlers();
 PrintStates();
-// The skip drops the slider value and, when present, the "minus" flag.
+// The skip drops the slider values and, when present, the "minus" flag.
 foreach (string point in args.Skip(minus ? 2 : 1))
 {
     float[] xy = point.Split(',').Select(float.Parse).ToArray();
@@ -52,8 +72,12 @@
 
 face.SendMessage("Start");
 skin.SendMessage("Start");
-foreach (UISlider slider in sliders.Append(rotate.RotationSlider))
-    slider.sliderValue = float.Parse(args[0]);
+// The face sliders keep their order from the tuple above and the skin's rotation slider comes last,
+// matching the order of the slider names.
+UISlider[] allSliders = sliders.Append(rotate.RotationSlider).ToArray();
+for (int i = 0; i < allSliders.Length; i++)
+    allSliders[i].sliderValue = sliderValues[i];
+Console.WriteLine($"sliders: {DescribeSliders()}");
 face.SendMessage("Update");
 skin.SendMessage("Update");
 // Indexing these dictionaries throws if the scripts never set that property on the material.
@@ -62,3 +86,4 @@
 
 void PrintStates() => Console.WriteLine($"handle active: {handle.activeSelf}, FX handler enabled: {fx.enabled}");
 string Turn(Matrix4x4 m) => $"({m[0, 0]:0.####}, {m[0, 1]:0.####}; {m[1, 0]:0.####}, {m[1, 1]:0.####})";
+string DescribeSliders() => string.Join(", ", sliderNames.Select((name, i) => $"{name}: {allSliders[i].sliderValue}"));
